The robot arm's hand motion runs as a coroutine that can be left half-finished. A game restart stops it mid-flight, so the hand freezes where it was. The arm also stays on the holding sorting layer until some later pick-up. If the item is destroyed while the arm is still reaching for it, the coroutine fails and the arm ends in the same stuck state. A negative duration setting makes the motion never finish. After a restart, or when an item vanishes mid-reach, the arm should always end in a sensible rest state.

Today the hand is moved by `SetArmInterp`, a coroutine started from `PickUpItem` and `DropItem`. It sets `animatingHand` to true and writes `handPos` and `handRot` every frame. `LateUpdate` copies those values onto the hand while the flag is set. Only the end of the coroutine clears `animatingHand` and runs the callback, and for a drop that callback restores `origLayer`. So the arm's whole visible state depends on that coroutine reaching its last lines.

`OnRestart` calls `StopAllCoroutines` and clears `target`. It does not touch `animatingHand`, `armRoutine` or the sorting layer. Take a restart that arrives while the arm is retracting. The coroutine dies, `animatingHand` stays true, and every following `LateUpdate` keeps putting the hand at the last `handPos`. The layer stays at `holdingItemLayer` because the callback never runs. The arm stays frozen mid-swing on the wrong layer until the next `PickUpItem` starts a new coroutine. A restart while holding an item is milder but still wrong. The hand stays where the item was, and the layer also stays on the holding layer.

The same hole shows up when the item goes away during the reach. The coroutine reads `target.position` every frame. If the item's object is destroyed, that access throws inside the coroutine and the coroutine stops. The state left behind is the same: `animatingHand` true, hand frozen, layer on the holding layer. Nothing in the arm reacts to the loss.

The loop condition has a third weakness. The loop is `t < 1f` with `t += Time.deltaTime/speed`. If `extendSpeed` or `retractSpeed` is set below zero in the inspector, t only shrinks and the motion never ends. A value of exactly zero gives an infinite step, which happens to work.

I could patch each case on its own. I could reset the flag and layer in `OnRestart`, wrap the target read in a null check, and clamp the speed. That would leave the real cause in place: progress is hidden inside an iterator that can be killed from outside. `StopAllCoroutines` in `OnRestart` would still kill the arm's own routine from outside. Instead I want the motion as plain state that `LateUpdate` advances itself. The state has a small enum (`Idle`, `Extending`, `Holding`, `Retracting`), the interpolation target, curve, start position, duration and elapsed time. Every transition then goes through code in this class, and a restart only has to put those fields back. Nothing can be stranded half-way, and the component no longer runs any coroutine. So `OnRestart` does not need `StopAllCoroutines`, and the `System.Collections` import goes.

`PickUpItem` keeps its current effect. It sets `target`, switches to `holdingItemLayer`, and starts an extend from the hand's current position with `extendSpeed` as duration and no curve. `DropItem` clears `target` and starts a retract toward `handPositionReference` with `retractSpeed` and `retractCurve`. The layer is restored when the retract finishes, which matches the old callback. Calling either while the other is running still starts over from wherever the hand is, as the old `StopCoroutine` and restart did.

I keep the frame timing of the old loop. The coroutine's first pass runs inside `StartCoroutine` with t = 0, so the hand shows its start position that frame. Each later frame adds `deltaTime/speed` before testing against 1. In the new step, t is elapsed time divided by duration. The test against 1 comes first, then the position is set, and the time is advanced after that. Take `extendSpeed` 1 and a steady 0.02 s frame. Both versions show t = 0, 0.02, 0.04 and so on. When t reaches 1, both snap the hand exactly onto the target, which takes about fifty eased frames plus the snap. With a curve, the old and new hand positions are the same `Vector3.Lerp` of start and target by `curve.Evaluate(t)`.

Outside an interpolation, the old code made the hand follow `target` whenever it was set and nothing was animating. That covers holding an item, and also any caller that sets the public `target` field directly. The new default branch of the state switch does exactly that in `Idle` and `Holding`. While extending or retracting, the interpolation wins, as `animatingHand` did before. After a retract finishes and `target` is null, the hand stays where the snap put it, as now.

`handRot` and the final `hand.transform.rotation = target.rotation` in the coroutine never had a visible effect. Later in the same `LateUpdate`, the hand's rotation is set to the aim angle `rot`, and the coroutine resumes before `LateUpdate`. So I drop the slerped rotation rather than keep dead state. The comment next to that assignment speaks of overwriting a rotation "set from handRot above", so it is rewritten to say only that the hand takes the arm's aim angle each frame.

Now the edge cases. If the interpolation target becomes null while extending, I call `DropItem` from the update. This covers a destroyed item, which Unity's overloaded equality treats as null. The arm then retracts from wherever the hand is now and restores the layer at the end, instead of freezing. While retracting, a missing `handPositionReference` used to throw. Now it finishes the retract in place, which still returns to `Idle` and restores the layer. A duration of zero or less makes t equal 1 at once, so the hand snaps and the state moves on. Negative settings no longer hang. Holding an item that later vanishes keeps today's behaviour: the hand stays put until the caller drops it. I do not want to invent an automatic retract the callers may not expect.

`OnRestart` now clears `target`, the interpolation fields and the curve. It sets the state to `Idle`, puts `origLayer` back, and moves the hand to `handPositionReference` when one is assigned. The snap belongs to the same outcome. After a restart the arm should look like it does at rest, not be left stretched toward where an item used to be. `origLayer` is still captured in `Awake`, and its summary comment says when it is restored, so that comment now names both the finished drop and the restart.

Nothing public changes shape. `PickUpItem(TrashItem)`, `DropItem()` and the `target` field keep their signatures, and the removed members were all private. The arms are probably kept in a dictionary keyed by int and driven through those two methods, which still behave as before for normal use. The header comment at the top of the class describes the coroutine replacement rule, so it is rewritten to describe the state machine, the restart reset, and the target-following rule.

A test should pin these down. After `PickUpItem` with `extendSpeed` 1, the hand is at the item after about one second of frames and keeps following it. A restart mid-retract leaves the hand at the rest point, the layer at the original value, and the state idle, so the next `PickUpItem` starts from there. Destroying the item mid-reach makes the arm retract and restores the layer once it arrives. A negative speed finishes on the first frame rather than never.

@@ -1,11 +1,12 @@
 /*
  * Draws a stretchable arm sprite from its base to a hand, and moves the hand toward a held item or
- * back to a rest point. PickUpItem and DropItem each replace any running interpolation coroutine.
- * While one runs, LateUpdate places the hand at the interpolated pose; otherwise the hand follows
- * target. Each LateUpdate then aims arm and hand along the base-to-hand vector and resizes the
- * sprite to reach the hand, in the editor too because of ExecuteInEditMode.
+ * back to a rest point. The hand is driven by a small state machine advanced in LateUpdate: it
+ * extends toward a picked-up item, follows it while holding, and retracts to the rest point after
+ * a drop. PickUpItem and DropItem each restart the interpolation from the hand's current position,
+ * and a game restart snaps the arm back to rest. Outside an interpolation the hand follows target
+ * when one is set. Each LateUpdate then aims arm and hand along the base-to-hand vector and resizes
+ * the sprite to reach the hand, in the editor too because of ExecuteInEditMode.
  */
-using System.Collections;
 using UnityEngine;
 using MidaVel.Plugin.Backend;
 
@@ -36,16 +37,26 @@
         [SerializeField] private int            holdingItemLayer;
 
         /// <summary>
-        /// Captured in Awake and restored only when a drop interpolation finishes.
+        /// Captured in Awake and restored when a drop interpolation finishes or the game restarts.
         /// </summary>
         private int                             origLayer;
         [HideInInspector] public Transform      target;
         private Vector3 handToArmDir;
 
-        private bool animatingHand;
-        private IEnumerator armRoutine;
-        private Vector3 handPos;
-        private Quaternion handRot;
+        private enum ArmState
+        {
+            Idle,
+            Extending,
+            Holding,
+            Retracting
+        }
+
+        private ArmState state = ArmState.Idle;
+        private Transform interpTarget;
+        private AnimationCurve interpCurve;
+        private Vector3 interpStartPos;
+        private float interpDuration;
+        private float interpTime;
 
 
         private void OnEnable()
@@ -60,8 +71,15 @@
 
         private void OnRestart(object payload = null)
         {
-            StopAllCoroutines();
             target = null;
+            interpTarget = null;
+            interpCurve = null;
+            state = ArmState.Idle;
+            arm.sortingLayerID = origLayer;
+
+            // Put the hand back at the rest point so the next round starts from a clean pose.
+            if(handPositionReference != null)
+                hand.transform.position = handPositionReference.position;
         }
 
         private void Awake()
@@ -74,44 +92,30 @@
             target = item.transform;
             arm.sortingLayerID = holdingItemLayer;
 
-            if(armRoutine != null)
-                StopCoroutine(armRoutine);
-            
-            // SetArmInterp reads target.position every frame, so the hand tracks an item that
-            // moves while the arm extends.
-            armRoutine = SetArmInterp(target, extendSpeed);
-            StartCoroutine(armRoutine);
+            // The interpolation reads target.position every frame, so the hand tracks an item
+            // that moves while the arm extends.
+            BeginInterp(ArmState.Extending, target, extendSpeed, null);
         }
 
         public void DropItem()
         {
             target = null;
 
-            if(armRoutine != null)
-                StopCoroutine(armRoutine);
-            
             // The layer is restored only once the hand reaches the rest point, so the arm stays on
             // the holding layer while it retracts.
-            armRoutine = SetArmInterp(handPositionReference, retractSpeed, retractCurve, () => arm.sortingLayerID = origLayer);
-            StartCoroutine(armRoutine);
+            BeginInterp(ArmState.Retracting, handPositionReference, retractSpeed, retractCurve);
         }
 
         private void LateUpdate()
         {
-            if(target != null && !animatingHand)
-                hand.transform.position = target.transform.position;
-            else if(animatingHand)
-            {
-                hand.transform.position = handPos;
-                hand.transform.rotation = handRot;
-            }
+            UpdateHand();
             
             handToArmDir = hand.transform.position - arm.transform.position;
             float angle = Mathf.Atan2(handToArmDir.y, handToArmDir.x) * Mathf.Rad2Deg;
             Quaternion rot = Quaternion.AngleAxis(angle, Vector3.forward);
             arm.transform.rotation = rot;
-            // This overwrites any rotation set from handRot above, so the hand keeps the aim
-            // angle.
+            // The hand takes the arm's aim angle every frame, so it always points away from the
+            // base.
             hand.transform.rotation = rot;
 
             Bounds bounds = arm.bounds;
@@ -131,28 +135,72 @@
         }
 
 
-        private IEnumerator SetArmInterp(Transform target, float speed, AnimationCurve curve = null, System.Action callback = null)
-        {
-            animatingHand = true;
-            Vector3 startPos = hand.transform.position;
-            Quaternion startRot = hand.transform.rotation;
-            // t grows by deltaTime/speed each frame, so speed is the duration in seconds: 2 takes
-            // about two seconds.
-            for(float t = 0f; t < 1f; t += Time.deltaTime/speed)
-            {
-                handPos = Vector3.Lerp(startPos, target.position, curve != null ? curve.Evaluate(t) : t);
-                handRot = Quaternion.Slerp(startRot, target.rotation, t);
-
-                yield return null;
-            }
-            // The loop's last frame used a t below 1, so the exact pose is set here.
-            hand.transform.position = target.position;
-            hand.transform.rotation = target.rotation;
-
-            animatingHand = false;
-
-            if(callback != null)
-                callback();
+        private void BeginInterp(ArmState newState, Transform to, float duration, AnimationCurve curve)
+        {
+            state          = newState;
+            interpTarget   = to;
+            interpCurve    = curve;
+            interpDuration = duration;
+            interpTime     = 0f;
+            interpStartPos = hand.transform.position;
+        }
+
+        private void UpdateHand()
+        {
+            // An item destroyed while the arm is still reaching for it leaves nothing to grab, so
+            // the arm turns around and retracts from where the hand is now.
+            if(state == ArmState.Extending && interpTarget == null)
+                DropItem();
+
+            switch(state)
+            {
+                case ArmState.Extending:
+                case ArmState.Retracting:
+                    StepInterp();
+                    break;
+                default:
+                    if(target != null)
+                        hand.transform.position = target.position;
+                    break;
+            }
+        }
+
+        private void StepInterp()
+        {
+            // Without a rest point there is nowhere to go, so the hand stays where it is.
+            if(interpTarget == null)
+            {
+                FinishInterp();
+                return;
+            }
+
+            // t grows by deltaTime/duration each frame, so the duration is in seconds: 2 takes
+            // about two seconds. A duration of zero or less snaps straight to the end.
+            float t = interpDuration > 0f ? interpTime / interpDuration : 1f;
+            if(t >= 1f)
+            {
+                // The last eased frame used a t below 1, so the exact position is set here.
+                hand.transform.position = interpTarget.position;
+                FinishInterp();
+                return;
+            }
+
+            hand.transform.position = Vector3.Lerp(interpStartPos, interpTarget.position, interpCurve != null ? interpCurve.Evaluate(t) : t);
+            interpTime += Time.deltaTime;
+        }
+
+        private void FinishInterp()
+        {
+            interpTarget = null;
+            interpCurve  = null;
+
+            if(state == ArmState.Extending)
+                state = ArmState.Holding;
+            else
+            {
+                state = ArmState.Idle;
+                arm.sortingLayerID = origLayer;
+            }
         }
 
 
